The CEID and RPID builder on class_SendS2F35 leads nowhere. Callers can add events and reports, but the finished list is private and every send method encodes only a TCE_LIST passed in. The list is also shared by all instances, so two callers building at once mix their entries and indexes.

Each instance should build its own list, be able to send it with or without blocking, say how many CEIDs it holds, and accept a CEID together with its RPIDs. Sending an empty built list should fail with -1. Existing sends of a caller's own TCE_LIST must stay as they are.

The class offers two things that never meet. One half builds a list through clear, add_ceid and add_rpid; the other half sends a TCE_LIST supplied as an argument. The header comment says so outright: the send methods encode only the TCE_LIST passed to them. The field tce_list has no access modifier, so it is private, and nothing hands it out. A caller can build a complete set of links and then has no way to send it from this class.

The second problem is the word static on that field. Every instance writes to the same list, although the builder methods are instance methods and read as if the object owned its work. Once a built list can be sent this becomes serious, because one part of the program could send events that another part was still assembling. I therefore treat ownership and sending as one piece of work.

A small example shows the mixing. Object a calls add_ceid(100), object b calls add_ceid(200), and b then calls add_rpid(0, 5). Today index 0 is the first entry of the shared list, so report 5 is attached to event 100, which b never added, and the call still returns 0. With a list per instance, index 0 on b is event 200, and report 5 goes where b meant it to go.

The same example has a visible consequence in the other direction. If a calls add_rpid(1, 7), the bound check passes today because the shared count is 2, and the report lands on b's event. Afterwards a holds one entry, index 1 is not below the count, and the call returns -1. Code that builds across several objects would notice this. I accept it, because the request asks for separate lists and today's success is an accident of sharing.

For the field itself I create the list with the object and make it readonly. Today it stays null until the first add_ceid, which is why clear, add_ceid and add_rpid each begin with a null test. With the list always there, those three tests go, and "nothing built" has a single meaning: a count of 0. The add path already copes with a fresh TCE_LIST, since Array.Resize allocates when ce_list is null.

The results of the builder methods on an empty object do not move. clear on an untouched instance loops over no entries and leaves the count at 0. add_rpid on an untouched instance used to return -1 through the null test; now the test index >= tce_list.count catches index 0 against a count of 0 and returns the same -1.

The shortest way to make the list useful would be an accessor that returns tce_list, leaving callers to pass it to the existing methods. I decide against that. It would hand out the live object, whose count and ce_list are reachable from outside, and every caller would have to remember the emptiness check. Sending from the instance keeps the list private and puts that check in this class.

I also keep the new sends under their own name, SendS2F35_built, with SendS2F35_built_wait for the blocking form. More overloads of SendS2F35 that differ only by a missing first argument would be easy to misread at the call site, and the difference matters: one encodes what the caller passes, the other what the object has collected. The new methods only check the count and delegate, so encoding, reply handling and freeing stay in one place each.

An empty built list is refused with -1 before anything is encoded. An S2F35 request with no entries is probably meaningful to the receiver, quite possibly as an instruction to drop every link, so it must not go out because somebody forgot to add events or had just called clear. A caller who really wants an empty request can still pass an empty TCE_LIST to the existing methods, which I do not touch.

The save block needs a clear rule. In the form that takes save_ptr, a negative return leaves the block with the caller, both when the list is empty and when the underlying send fails, because no reply handling will free it. In the form that takes a callback, the empty check comes before the delegated call, so no record has been allocated at that point and nothing can leak.

Sending does not empty the list. A caller may want to send the same links again after a failed exchange, and clearing on the way out would destroy that on exactly the path where it is needed. The delegated sends encode the request before they return, so an asynchronous caller can clear or rebuild while the reply is outstanding. The doc comments say so, since it is the first question a user of the non-blocking form would have.

Indexes are the remaining awkward part. add_ceid returns nothing, so a caller has to keep its own tally to use add_rpid. I leave its return type alone to stay compatible with compiled callers, and add add_ceid_rpids, which takes the event with its reports and returns the index, plus get_ceid_count. On a new object, add_ceid_rpids(100, {1, 2}) returns 0, a following add_ceid_rpids(200, null) returns 1, and get_ceid_count() then gives 2. A null array means an event with no reports, like a bare add_ceid.

Two things I leave as they are. Adding the same CEID twice still makes two entries, because add_ceid has never merged them and the sender may depend on seeing both. I also add no locking: with a list per instance, two threads only collide if they share one object, and building is normally a short sequence in one place.

A test should pin down the separation first: two objects, one event each, with a count of 1 on both and -1 from add_rpid(1, 7) on either. Next comes the empty case for all three new sends, on a new object and after clear, expecting -1 and, for the blocking form, an ack variable that keeps its value. Last, a list built here and an equal TCE_LIST filled by hand should produce the same request, and the count should be unchanged after sending.

@@ -1,10 +1,10 @@
 /*
  * Builds a list of CEIDs, each with RPIDs attached, and sends a request encoded from a TCE_LIST,
- * receiving a one-item acknowledge. The builder methods work on one static list shared by every
- * instance, but the send methods encode only the TCE_LIST passed to them. Both asynchronous
- * overloads go through SendS2F35_go, whose reply lands in callback_S2F35. That callback reads the
- * acknowledge, notifies the stored callback and frees the save block. SendS2F35_wait blocks on a
- * response buffer and decodes with DecodeS2F36.
+ * receiving a one-item acknowledge. Each instance builds a list of its own and sends it with
+ * SendS2F35_built or SendS2F35_built_wait, while SendS2F35 and SendS2F35_wait encode the TCE_LIST
+ * passed to them. Every asynchronous send goes through SendS2F35_go, whose reply lands in
+ * callback_S2F35. That callback reads the acknowledge, notifies the stored callback and frees the
+ * save block. SendS2F35_wait blocks on a response buffer and decodes with DecodeS2F36.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,22 +15,17 @@
     public class class_SendS2F35
     {
         /// <summary>
-        /// Static, so clear, add_ceid and add_rpid on any instance act on the same list; it stays
-        /// null until the first add_ceid.
-        /// </summary>
-        static TCE_LIST tce_list;
-
-        /// <summary>
-        /// Does nothing before the first add_ceid. Otherwise it clears each link and sets count to
-        /// 0 without shrinking the array.
+        /// The list this instance is building. It exists from construction on and is never shared
+        /// with another instance; a count of 0 means that nothing has been built.
+        /// </summary>
+        readonly TCE_LIST tce_list = new TCE_LIST();
+
+        /// <summary>
+        /// Empties this instance's list: clears each link and sets count to 0 without shrinking
+        /// the array. An empty list stays as it is.
         /// </summary>
         public void clear()
         {
-            if (tce_list == null)
-            {
-                return;
-            }
-
             // Only the first count entries are cleared; slots past count are left alone.
             for(int i = 0; i < tce_list.count; i++)
             {
@@ -47,11 +42,6 @@
         public void add_ceid(
             UInt32 ceid)
         {
-            if (tce_list == null)
-            {
-                tce_list = new TCE_LIST();
-            };
-
             // Array.Resize allocates a new array when ce_list is null, so the first add needs no
             // separate allocation.
             Array.Resize(ref tce_list.ce_list, tce_list.count + 1);
@@ -60,19 +50,14 @@
         }
 
         /// <summary>
-        /// index picks a CEID by its position among the add_ceid calls: after two adds, 0 and 1 are
-        /// valid. Any other index, or no list yet, returns -1.
+        /// index picks a CEID by its position in this instance's list: after two adds, 0 and 1 are
+        /// valid. Any other index returns -1, and so does every index while the list is empty.
         /// </summary>
         public int add_rpid(
             int index,
             UInt32 rpid)
         {
 
-            if (tce_list == null)
-            {
-                return -1;
-            }
-
             if (index < 0 || index >= tce_list.count)
             {
                 return -1;
@@ -81,6 +66,48 @@
             tce_list.ce_list[index].add_rpid(rpid);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Adds a CEID together with its RPIDs and returns the index of the new entry. add_rpid
+        /// accepts that index until the list is cleared.
+        /// </summary>
+        /// <param name="ceid">CEID to put at the end of the list.</param>
+        /// <param name="rpids">
+        /// RPIDs in the order in which they are attached. null or an empty array adds the CEID
+        /// without any RPID, as add_ceid does.
+        /// </param>
+        public int add_ceid_rpids(
+            UInt32 ceid,
+            UInt32[] rpids)
+        {
+            int index;
+
+            // The new entry goes to the end, so the count before the add is its index.
+            index = tce_list.count;
+
+            add_ceid(ceid);
+
+            if (rpids == null)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < rpids.Length; i++)
+            {
+                add_rpid(index, rpids[i]);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Number of CEIDs in this instance's list. The entry added last has the index
+        /// get_ceid_count() - 1.
+        /// </summary>
+        public int get_ceid_count()
+        {
+            return tce_list.count;
         }
 
         /// <summary>
@@ -110,6 +137,29 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Sends this instance's list without blocking. An empty list is not sent and returns -1.
+        /// The list is kept, so it can be sent again until clear is called.
+        /// </summary>
+        /// <param name="save_ptr">
+        /// Save block for callback_S2F35, which frees it after the reply. When the return value is
+        /// negative the block still belongs to the caller.
+        /// </param>
+        public int SendS2F35_built(
+            IntPtr save_ptr)
+        {
+            // An empty request has to be asked for with an explicit TCE_LIST.
+            if (tce_list.count == 0)
+            {
+                return -1;
+            }
+
+            return SendS2F35(
+                    tce_list,
+                    save_ptr);
+        }
+
         // --------------------------------------------------------
         // SendS2F35 non_block
         // --------------------------------------------------------
@@ -165,6 +215,32 @@
         }
 
         /// <summary>
+        /// Sends this instance's list without blocking and reports the acknowledge to callback. An
+        /// empty list is not sent: the return value is -1 and callback is not called.
+        /// </summary>
+        /// <remarks>
+        /// The request is encoded before this method returns, so the list may be cleared or rebuilt
+        /// while the reply is still outstanding.
+        /// </remarks>
+        /// <param name="callback">Receives the end status, the acknowledge and upara.</param>
+        /// <param name="upara">Value handed back to callback unchanged.</param>
+        public int SendS2F35_built(
+            class_CALLBACK.callback_ack callback,
+            UInt32 upara)
+        {
+            // Checked before the save record is allocated, so there is nothing to free here.
+            if (tce_list.count == 0)
+            {
+                return -1;
+            }
+
+            return SendS2F35(
+                    tce_list,
+                    callback,
+                    upara);
+        }
+
+        /// <summary>
         /// The message is released straight after send_req, whether or not the send succeeded.
         /// </summary>
         public int SendS2F35_go(
@@ -314,6 +390,27 @@
 
 
         /// <summary>
+        /// Sends this instance's list and blocks until the exchange has ended. An empty list is not
+        /// sent and returns -1. The list is kept, so it can be sent again until clear is called.
+        /// </summary>
+        /// <param name="ack">
+        /// Acknowledge from the reply. It keeps its value when the list is empty or sending fails.
+        /// </param>
+        public int SendS2F35_built_wait(
+                ref int ack)
+        {
+            // Same rule as SendS2F35_built: nothing built, nothing sent.
+            if (tce_list.count == 0)
+            {
+                return -1;
+            }
+
+            return SendS2F35_wait(
+                    tce_list,
+                    ref ack);
+        }
+
+        /// <summary>
         /// Shared static delegate for every asynchronous SendS2F35, kept referenced as long as the
         /// type is loaded.
         /// </summary>
